The loading screen's orientation handling spells out the complete layout twice, once for landscape and once for portrait, although several positions are identical in both. A reader has to compare the two versions by eye to find what really differs, and a tweak to a shared position can easily reach only one of them. State shared layout once, and keep both orientations looking exactly as they do now.

The layout code branches on RotationManager.Instance.isLandscape, and each branch positions every element in full. Three of those assignments are the same on both sides: tipLabel goes to (0, -310), titleImage to (0, 480) and tipImageGroup to (0, 0). The comment above the branches has to say so in words, because the code hides it. Anyone who moves the tip label must remember to do it twice, and forgetting gives a tip that jumps when the device rotates. The info label has a different kind of repetition: both sides set pivot, alignment and localPosition in the same sequence, with only the values changing.

I want the branches to hold only what depends on orientation. The three common positions move ahead of the condition, and the info label's sequence goes into a small private method, SetInfoLabelLayout, which takes the pivot, alignment and position. What remains in each branch is that call, the logo's visibility and the loadingFX position. I considered folding the branches into conditional expressions on one flag, but the pivot, alignment, position, visibility and effect offset would each need its own, and the two layouts would be harder to read as wholes. A layout data class would be too much for two cases. The stray second semicolon after the tip label's position disappears along the way.

Order matters in one spot. Changing the pivot of an NGUI widget can move its transform, so the explicit localPosition has to come after the pivot, as it does today. The new method keeps pivot, alignment, position in that order and has a comment giving the reason, since someone tidying it later could otherwise swap them. The common positions are now written before the info label is touched, whereas today the logo and tip group follow it. These are separate transforms given fixed local values, so I expect the final layout to be the same. The logo still gets its position before SetActive is called on it.

In landscape, the present lines leave the info label right-pivoted and right-aligned at (635, -238), the logo inactive at (0, 480) and the effect at (-740, -310). The new lines pass Right, Right and (635, -238) to the method, hide the logo, and place the effect at the same point. In portrait, both versions give a centred label at (0, -580), an active logo at (0, 480) and the effect at (-180, -480). SetLoadingEffectScale still runs after either branch.

The existing comment mixes what differs with what is shared, so it should split to sit beside the code each half describes. A test worth having would switch landscape to portrait and back, checking the info label's pivot, alignment and localPosition each time; the round trip matters because a pivot change starts from wherever the previous layout left the label. It should also check that the tip label, logo and tip group positions stay put across the switches, and that only the logo's active state flips.

@@ -117,31 +117,23 @@
 			jRes.FreeData(imagePath, "UI");
 		}
 
+		// The tip label, logo position and tip group position are the same in both orientations.
+		tipLabel.transform.localPosition = new Vector3(0, -310f);
+		titleImage.transform.localPosition = new Vector3(0, 480f);
+		tipImageGroup.transform.localPosition = new Vector3(0, 0);
+
 		// Landscape hides the logo and right-aligns the info label at x 635. Portrait shows the
-		// logo and centres the label lower, at y -580. The tip label, logo position and tip group
-		// position are the same in both.
+		// logo and centres the label lower, at y -580.
 		if (RotationManager.Instance.isLandscape)
 		{
-			tipLabel.transform.localPosition = new Vector3(0, -310f); ;
-
-			_loadingInfoLabel.pivot = UIWidget.Pivot.Right;
-			_loadingInfoLabel.alignment = NGUIText.Alignment.Right;
-			_loadingInfoLabel.transform.localPosition = new Vector3(635f, -238);
-			titleImage.transform.localPosition = new Vector3(0, 480f);
+			SetInfoLabelLayout(UIWidget.Pivot.Right, NGUIText.Alignment.Right, new Vector3(635f, -238));
 			titleImage.gameObject.SetActive(false);
-			tipImageGroup.transform.localPosition = new Vector3(0, 0);
 			loadingFX.transform.localPosition = new Vector3(-740, -310);
 		}
 		else
 		{
-			tipLabel.transform.localPosition = new Vector3(0, -310f); ;
-
-			_loadingInfoLabel.pivot = UIWidget.Pivot.Center;
-			_loadingInfoLabel.alignment = NGUIText.Alignment.Center;
-			_loadingInfoLabel.transform.localPosition = new Vector3(0f, -580f);
-			titleImage.transform.localPosition = new Vector3(0, 480f);
+			SetInfoLabelLayout(UIWidget.Pivot.Center, NGUIText.Alignment.Center, new Vector3(0f, -580f));
 			titleImage.gameObject.SetActive(true);
-			tipImageGroup.transform.localPosition = new Vector3(0, 0);
 			loadingFX.transform.localPosition = new Vector3(-180, -480);
 		}
 		SetLoadingEffectScale();
@@ -158,6 +150,14 @@
 		// applied evenly on all three axes to the effect's first child.
 		var scaleScreen = 720f / RotationManager.Instance.uirootHeight;
 		loadingFX.transform.GetChild(0).localScale = new Vector3(scaleScreen, scaleScreen, scaleScreen);
+	}
+
+	void SetInfoLabelLayout(UIWidget.Pivot pivot, NGUIText.Alignment alignment, Vector3 localPosition)
+	{
+		// The position goes last, because changing the pivot can move the label's transform.
+		_loadingInfoLabel.pivot = pivot;
+		_loadingInfoLabel.alignment = alignment;
+		_loadingInfoLabel.transform.localPosition = localPosition;
 	}
 
 	public override List<UnityEngine.Object> GetUnloadAssets()
